An actor built from several models can only stack them: every model after the first goes directly under the first one's root, at whatever local position its prefab has. An effect that belongs on a hand or a lamp post needs a specially offset prefab, and still does not follow that node when the body animates. The setup parameter should let a caller say, per additional model, which node of the main model it hangs on and a position and rotation offset. If the node does not exist, the model should land where it does today, with a warning. Setups that specify nothing must build exactly as now.

The setup list already accepts more than one model id, and the build step treats the first model that comes through as the body, m_Object. Each later one is handed to SetParent with m_Object.transform and false. So the hierarchy is always one level: body root, then everything else directly beneath it, with the local transform the prefab was saved with.

The cause is that nothing in the setup parameter describes a single model. The only placement value in CSetupParameter is m_sAttachNodeName, and that moves the finished actor as a whole. It is passed to Attach after the models are assembled, so it cannot express that model two belongs on a particular node inside model one.

That matters most when the body moves. A part parented to the body root follows the root only. If a motion swings an arm, an effect meant for the hand stays where the root puts it. No prefab offset can fix that, because the offset is constant and the hand is not. The part has to be a child of the node itself.

I put the description in a small class, CModelPlacement, with a node name, a position and a rotation, and give CSetupParameter an array of them in the same order as m_iModelIDList. The load indexes already run parallel to that id list, so one more parallel array fits how the file thinks. A short array, a null entry or a null array all mean that no placement is given for that model, which leaves existing setups alone.

The alternative the code suggests is to let the owner call Attach for each part once the actor is loaded. I do not like it: Attach works on the actor, every owner would need to know when the parts exist, and a rebuild through Setup would lose the arrangement. Holding the placement in the setup parameter means it is applied on every build, before m_bCreate becomes true, so whoever waits for the load finds the actor already arranged.

Offsets are applied on top of the prefab's own local transform and do not replace it. The position is added, and the rotation is multiplied in front of the existing local rotation. With the defaults, both zero vectors, a placement that only names a node therefore respects how the prefab was authored. I leave scale out. SetParent with false already keeps the prefab's local scale, and a node's own scale is inherited, so a third value would only add another way to get the result wrong.

Take a body with a node hand_R and, as the second id, an effect whose prefab sits at local (0, 0.1, 0). Today it ends up under the body root at (0, 0.1, 0), whatever the caller wants. With a second placement entry naming hand_R, position (0, 0, 0.5) and rotation (0, 90, 0), it ends up under hand_R at local (0, 0.1, 0.5), turned a quarter about Y in the node's space, and it follows the hand.

Now take the same setup with the name misspelt as hand_X. The lookup finds nothing, logs a warning with the name and the body's name, and the effect goes under the body root at (0, 0.1, 0), exactly as today. I deliberately drop the offset in that case. An offset measured from a hand means nothing when measured from the root, and falling back to the known layout makes the mistake easier to recognise than a half-applied placement would.

An empty node name is different from a missing node. It means the body root on purpose, so the offset does apply there. That gives callers a way to shift a part without involving any node, and it is why the lookup returns the body's transform for an empty name and null only for a name it cannot find.

The order of work inside the build needs care. If I attached each part as it was instantiated and then searched for the next part's node, the search would also walk through the parts already attached. Two copies of an effect prefab with an inner node of the same name could then end up nested in each other depending on list order. So the instantiated parts are first collected in an array, then every node is looked up while the body has only its own children, and only then is anything parented. The parts are still attached in list order, so siblings under the root keep their sequence.

The search covers inactive children too, because a node that the artist left switched off is still a valid place to hang something. If the body itself has two nodes of the same name, the first one in hierarchy order wins. The body's own root is part of the search, so naming it gives the same result as an empty name.

The body never uses its own entry. Its position is decided by Attach, and adding a second offset there would compete with that. If the first model yields nothing, the next one is promoted to body as before, and its placement is then ignored as well. Later parts look for their nodes in that promoted body, which probably lacks them, so they take the warning path. When no model comes through at all, the empty "shape" object stands in, the array of parts holds nothing, and nothing is placed.

Setup takes its placements from the parameter it is given, while the load indexes come from the earlier Create, so the two are matched by position. A caller that rebuilds should keep the order it created with, and I say so in the comment there. On compatibility, callers construct CActorShape.CSetupParameter with no arguments and then fill it in, so a new property that starts as null does not disturb them. They also call Attach and SetActive on the whole actor, which still happens through the same body object.

A test should pin a few things down. Without placements, each extra model's parent is the body root and its local transform equals the prefab's. With a valid node, the parent is that node and the local position is the prefab's plus the offset. An unknown node gives the first result and one warning. Two parts sharing an inner node name with the body must both resolve to the body's node. Finally, an array shorter than the id list must leave the remaining models at the root without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads each positive model id of the setup list from one category in a coroutine, waits until all
  * are loaded, then instantiates them. The first model becomes m_Object and the rest are parented
- * under it. The model is placed under this component's object or a named scene node, hidden, and
+ * under it, at its root or at the node their placement names. The model is placed under this
+ * component's object or a named scene node, hidden, and
  * given its motion. m_bCreate is set only after that, so IsLoadEnd stays false for the whole load.
  */
 using UnityEngine;
@@ -14,16 +15,67 @@
 /// <summary>
 /// An actor made of one loaded model (background, effect, prop): loads m_iModelIDList[0] from
 /// m_iCategory, builds it hidden under its own object (or the node m_sAttachNodeName), then loads
-/// the motion if one is given.
+/// the motion if one is given. Further ids in the list are built as parts of that model, each
+/// placed by its entry in m_ModelPlacementList.
 /// </summary>
 public class CActorShape : CActorBase
 {
+	/// <summary>
+	/// 本体以外のモデルの配置
+	/// </summary>
+	public class CModelPlacement
+	{
+		public CModelPlacement()
+		{
+			m_sNodeName = null;
+			m_vPosition = Vector3.zero;
+			m_vRotation = Vector3.zero;
+		}
+
+		/// <summary>
+		/// 本体モデル内のノード名(空なら本体の直下)
+		/// </summary>
+		public string m_sNodeName
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// プレハブのローカル座標に足す位置
+		/// </summary>
+		public Vector3 m_vPosition
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// プレハブのローカル回転に掛ける回転(オイラー角)
+		/// </summary>
+		public Vector3 m_vRotation
+		{
+			get;
+			set;
+		}
+	}
+
 	public class CSetupParameter : CActorBase.CSetupParameter
 	{
 		public CSetupParameter()
 			: base()
 		{
 			m_sAttachNodeName = null;
+			m_ModelPlacementList = null;
+		}
+
+		/// <summary>
+		/// モデルごとの配置(m_iModelIDListと同じ並び。本体の要素は使わない。無い要素は本体の直下)
+		/// </summary>
+		public CModelPlacement[] m_ModelPlacementList
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -106,6 +158,7 @@
 	public override void Setup(CActorBase.CSetupParameter a_SetupParam)
 	{
 		// Rebuilds only when no model exists, reusing the load indexes from an earlier Create.
+		// The placements come from a_SetupParam and are matched to those indexes by position.
 		if (m_Object != null)
 		{
 			return;
@@ -122,7 +175,8 @@
 	{
 		CResourceManager res = CResourceManager.Instance;
 
-		// 先頭のモデルが本体、残りは本体の子にする
+		// 先頭のモデルが本体、残りは全て生成してから本体に付ける
+		GameObject[] parts = new GameObject[m_iLoadIndex.Length];
 		for (int i = 0; i < m_iLoadIndex.Length; i++)
 		{
 			if (m_iLoadIndex[i] == kINVALID_RESOURCE_INDEX)
@@ -142,7 +196,7 @@
 			}
 			else
 			{
-				obj.transform.SetParent(m_Object.transform, false);
+				parts[i] = obj;
 			}
 		}
 
@@ -151,6 +205,8 @@
 			// モデルが無くても空のオブジェクトで進める
 			m_Object = new GameObject("shape");
 		}
+
+		PlaceParts(parts);
 
 		// 自分の下に付けてから、指定ノードがあればそちらへ
 		Attach(gameObject, gameObject.name);
@@ -171,4 +227,62 @@
 
 		m_bCreate = true;
 	}
+
+	/// <summary>
+	/// 本体以外のモデルを本体に付ける
+	/// </summary>
+	private void PlaceParts(GameObject[] a_Parts)
+	{
+		CSetupParameter param = m_SetupParam as CSetupParameter;
+		CModelPlacement[] list = (param != null) ? param.m_ModelPlacementList : null;
+		Transform[] nodes = new Transform[a_Parts.Length];
+
+		// Every node is looked up before any part is attached, so a name can only match a node of
+		// the body itself and never one inside another part.
+		for (int i = 0; i < a_Parts.Length; i++)
+		{
+			if (a_Parts[i] != null && list != null && i < list.Length && list[i] != null)
+			{
+				nodes[i] = FindBodyNode(list[i].m_sNodeName);
+			}
+		}
+
+		for (int i = 0; i < a_Parts.Length; i++)
+		{
+			if (a_Parts[i] == null)
+			{
+				continue;
+			}
+			Transform part = a_Parts[i].transform;
+			if (nodes[i] == null)
+			{
+				// 配置の指定が無いか、ノードが見つからない
+				part.SetParent(m_Object.transform, false);
+				continue;
+			}
+			part.SetParent(nodes[i], false);
+			part.localPosition += list[i].m_vPosition;
+			part.localRotation = Quaternion.Euler(list[i].m_vRotation) * part.localRotation;
+		}
+	}
+
+	/// <summary>
+	/// 本体モデルのノード検索(名前が空なら本体、見つからなければnull)
+	/// </summary>
+	private Transform FindBodyNode(string a_sNodeName)
+	{
+		if (string.IsNullOrEmpty(a_sNodeName))
+		{
+			return m_Object.transform;
+		}
+		foreach (Transform node in m_Object.GetComponentsInChildren<Transform>(true))
+		{
+			if (node.name == a_sNodeName)
+			{
+				return node;
+			}
+		}
+		Debug.LogWarning("CActorShape: node '" + a_sNodeName + "' not found in " + m_Object.name);
+		return null;
+	}
 }
